Materials are shared only between tracks that carry the same `Identifier`. When several terrain tracks use different identifiers but the same material name, the export creates one `IfcMaterial` per identifier. The file then holds several identical "Gravel" or "Asphalt" materials, which clutters material lists in viewers and makes quantity take-off by material unreliable.

Callers should be able to ask that tracks whose material names match share a single material. Names that differ only in surrounding whitespace should count as a match. Callers that do not opt in must get exactly the output they get today.

`CreateGeographicElement` gets the material for a track from `GetOrCreateMaterial` and links it to the element through an `IfcRelAssociatesMaterial`. `GetOrCreateMaterial` looks only in the `materials` dictionary, which is keyed by `track.Identifier`. If that lookup misses, it picks a name, in order of preference `IfcMaterialName`, then `MaterialName`, then `CachedString713`. It then creates a new `IfcMaterial`, sets `Description` and `Category` when present, and stores the material under the identifier.

Nothing in that path compares names. Take two tracks with identifiers g1 and g2, both with `IfcMaterialName` "Gravel". Today they produce two `IfcMaterial` entities, each named "Gravel", each with its own material association. The classification side already shares by content, because it keys on the system and code. Materials are the only shared entity whose reuse depends purely on identity.

I add an optional last parameter to `CreateGeographicElement`: a `Dictionary<string, IfcMaterial> materialsByName` that defaults to null. I pass it through to `GetOrCreateMaterial`.

I considered replacing the identifier key with a name key outright. That would change the output for every existing caller. Two tracks with the same name but different descriptions or categories would suddenly collapse into one material, and that is a real semantic choice. An opt-in dictionary keeps the present behaviour byte for byte when it is null. It also follows the file's existing pattern of caller-owned caches that are shared across calls. The caller in the export service passes the eight current arguments, so that call still compiles and still gets identifier-only sharing.

In `GetOrCreateMaterial`, the identifier lookup stays first, so a known identifier always returns its own material. On a miss, I compute the preferred name the same way as now. A new helper, `GetPreferredMaterialName`, returns `IfcMaterialName` or else `MaterialName`, either of which may be null or empty. From that I derive a name key, but only when the by-name dictionary was supplied.

On a hit by name, I return the existing material. I also record it in `materials` under the new identifier, so the next track with that identifier takes the cheap path and is guaranteed the same entity. On a miss, I create the material as before, store it under the identifier, and additionally store it under the name key.

The key is the preferred name trimmed of surrounding whitespace. I do not fold case in code. A caller who wants case-insensitive matching can build the dictionary with `StringComparer.OrdinalIgnoreCase`, which keeps the policy with the owner of the cache.

Tracks without a usable name are an edge case that matters. If both names are empty, the material falls back to `CachedString713`. Sharing on that fallback would merge every unnamed terrain region into one material, even though nothing says they are alike. So `GetMaterialNameKey` returns null for null, empty or whitespace-only names, and such tracks never take part in name sharing.

A whitespace-only name is still used verbatim as the material name, exactly as today, because `string.IsNullOrEmpty` does not reject it. It just gets no key.

The first track to register a name decides the material's `Description` and `Category`. Later tracks that reuse it by name do not alter it. This mirrors the existing rule for identifiers, and I extend the summary comment to say so.

Worked example with the dictionary supplied. Track g1 has `IfcMaterialName` "Gravel", description "base course". Track g2 has an empty `IfcMaterialName` and `MaterialName` "Gravel ". The key for g1 is "Gravel", so a material named "Gravel" is created and stored under g1 and under "Gravel". For g2 the preferred name is "Gravel " and the trimmed key "Gravel" hits. The same material is returned and recorded under g2. The output now has one `IfcMaterial` with two `IfcRelAssociatesMaterial` relations, where today it would have two materials named "Gravel" and "Gravel ".

Without the dictionary, the same two tracks still yield two materials, as now.

The comment on `CreateGeographicElement` currently speaks of "the three dictionaries". I reword it to mention the optional fourth. I also move the naming-order comment into the helper it now describes.

Tests should pin down several cases:
- With the dictionary, two identifiers with the same name yield one material entity.
- Names differing only in leading or trailing spaces are shared.
- Two tracks with no name at all still get separate materials.
- The second track's description does not overwrite the first.
- A repeated identifier returns the same instance after a by-name hit.
- With the parameter omitted, the material count per distinct identifier matches the current behaviour.

@@ -8,10 +8,12 @@
 /// <summary>Creates an IfcGeographicElement for a terrain material region.</summary>
 public static class GeographicElementFactory {
     /// <summary>
-    /// Returns null for a null track or when no mesh can be built. The three dictionaries are
-    /// shared across calls so that tracks reuse the same material and classification entities.
+    /// Returns null for a null track or when no mesh can be built. The three required dictionaries
+    /// are shared across calls so that tracks reuse the same material and classification entities.
+    /// When materialsByName is given, tracks with different identifiers but the same (trimmed)
+    /// material name also share one material; its comparer decides whether case matters.
     /// </summary>
-    public static IfcGeographicElement CreateGeographicElement(DatabaseIfc db, IfcBuildingStorey storey, Track track, double scale, IfcGeographicElementType elementType, Dictionary<Guid, IfcMaterial> materials, Dictionary<string, IfcClassificationReference> references, Dictionary<string, IfcClassification> classifications) {
+    public static IfcGeographicElement CreateGeographicElement(DatabaseIfc db, IfcBuildingStorey storey, Track track, double scale, IfcGeographicElementType elementType, Dictionary<Guid, IfcMaterial> materials, Dictionary<string, IfcClassificationReference> references, Dictionary<string, IfcClassification> classifications, Dictionary<string, IfcMaterial> materialsByName = null) {
         if (track == null) {
             return null;
         }
@@ -34,7 +36,7 @@
         }
         target.Name = name;
         new IfcRelDefinesByType(element, elementType);
-        IfcMaterial material = GetOrCreateMaterial(db, track, materials);
+        IfcMaterial material = GetOrCreateMaterial(db, track, materials, materialsByName);
         IfcObjectDefinition[] materialTargets = new IfcObjectDefinition[1];
         materialTargets[0] = element;
         new IfcRelAssociatesMaterial(material, materialTargets);
@@ -56,14 +58,22 @@
 
     /// <summary>
     /// Materials are cached by track.Identifier. The first track with an id sets the name,
-    /// description and category, and later tracks reuse it as is.
+    /// description and category, and later tracks reuse it as is. When materialsByName is given,
+    /// a track with a new id but a known name reuses that material the same way; tracks without
+    /// a usable name never share by name.
     /// </summary>
-    private static IfcMaterial GetOrCreateMaterial(DatabaseIfc db, Track track, Dictionary<Guid, IfcMaterial> materials) {
+    private static IfcMaterial GetOrCreateMaterial(DatabaseIfc db, Track track, Dictionary<Guid, IfcMaterial> materials, Dictionary<string, IfcMaterial> materialsByName) {
         if (materials.TryGetValue(track.Identifier, out IfcMaterial existing)) {
             return existing;
         }
-        // The name comes from IfcMaterialName first, then MaterialName, then CachedString713.
-        string materialName = string.IsNullOrEmpty(track.IfcMaterialName) ? track.MaterialName : track.IfcMaterialName;
+        string materialName = GetPreferredMaterialName(track);
+        string nameKey = materialsByName == null ? null : GetMaterialNameKey(materialName);
+        if (nameKey != null && materialsByName.TryGetValue(nameKey, out IfcMaterial named)) {
+            // Remember the id as well, so later tracks with this id skip the name lookup.
+            materials[track.Identifier] = named;
+            return named;
+        }
+        // Without IfcMaterialName or MaterialName the material is named CachedString713.
         IfcMaterial material = new IfcMaterial(db, string.IsNullOrEmpty(materialName) ? StringTable.CachedString713() : materialName);
         if (!string.IsNullOrEmpty(track.Description)) {
             material.Description = track.Description;
@@ -72,7 +82,28 @@
             material.Category = track.Category;
         }
         materials[track.Identifier] = material;
+        if (nameKey != null) {
+            materialsByName[nameKey] = material;
+        }
         return material;
+    }
+
+    /// <summary>
+    /// The name comes from IfcMaterialName first, then MaterialName. The result may be null or empty.
+    /// </summary>
+    private static string GetPreferredMaterialName(Track track) {
+        return string.IsNullOrEmpty(track.IfcMaterialName) ? track.MaterialName : track.IfcMaterialName;
+    }
+
+    /// <summary>
+    /// Returns the trimmed name used to share materials by name, or null when the name is null,
+    /// empty or only whitespace, so unnamed tracks are never merged.
+    /// </summary>
+    private static string GetMaterialNameKey(string materialName) {
+        if (string.IsNullOrWhiteSpace(materialName)) {
+            return null;
+        }
+        return materialName.Trim();
     }
 
     /// <summary>
